Left alignment always uses the primary annotation's left edge as its target. When other selected annotations reach further left than the primary, they are pulled right towards it, and the only way to line everything up on the outermost edge is to pick a different primary first. Code that sets up a left alignment should be able to ask for the leftmost edge among the selected annotations instead. In that case the primary has to be alignable like the rest, and a group should count by its outer left edge. Existing left alignment must keep working exactly as it does now unless this is asked for.

`Align` takes its target from a single place. It calls `AnnotationAlignmentApplier.FindUpperLeftControlPoint` on `pPrimaryAnnot`, stores the `X` of the result in `x`, and then loops over `pAnnotations` from index 1. Nothing in that setup looks at where the other annotations are, so the target is the primary's left edge even when the primary sits well to the right of its neighbours. The constructor accepts only a transaction text, so whoever creates the aligner has no means of asking for anything else.

Two things in those lines need to vary together. The first is the value of `x`, which has to become the smallest left edge in the selection. The second is the start of the loop. Index 0 is taken to be the primary, and leaving it out is right only while the primary defines the target. Once another annotation can define it, a loop that still starts at 1 would leave the primary standing to the right of everything it is supposed to line up with.

A caller could imitate the result by working out the leftmost annotation and passing that one as `pPrimaryAnnot`. That is fragile, because the loop skips whatever is at index 0, not whatever was passed as the primary. The caller would have to reorder the list as well, and it would need to repeat the knowledge of how a left edge is measured. I prefer to keep the decision inside the aligner, which already has the control point lookup at hand.

I make the choice a constructor argument exposed through a read-only-to-callers property, `AlignToLeftmost`, in the same way as `TransactionText`. Changing the signature of `Align` is the other route, but the class implements `IAnnotationAligner`, so that would reach into the interface and probably into the other aligners too. The one-argument constructor stays and passes `false` to the new one. `AnnotationAlignerFactory` creates the aligner with only the transaction text, so it still compiles and still gets alignment to the primary. Offering the new mode to users from there is a separate step.

Take a primary whose left edge is at 120, a second annotation at 80 and a third at 150. Today `x` is 120 and the loop begins with the second annotation, so the one at 80 is given a target 40 units to its right. With `AlignToLeftmost` set, `x` starts at 120, drops to 80 at the second annotation and is not raised by the third. `firstIndex` is 0, so the primary is visited with a target of 80 as well. With the option off, the same selection gives `x` equal to 120 and a `firstIndex` of 1, which are the present values.

Groups need care in the search. A group parent's own edge can lie to the right of one of its members, so measuring the parent alone could miss the true outer edge. For a parent at 100 with a member at 60, the search therefore passes `GetGroup()` to the lookup and should get 60, assuming the group overload returns the outermost control point. The search skips null entries before touching them, since it reads `IsGroupedParent` on each candidate.

I let every non-null entry count towards the target, including a grouped child whose parent is not selected. The loop probably leaves such a child where it is, but it is still part of the selection, and today a primary of that kind already supplies the target. Starting the search from the primary's edge also means that an empty list behaves sensibly: `x` remains the primary's edge and there is nothing to iterate.

Tests should pin down the default mode first: with the one-argument constructor the primary does not move and 120 stays the target in the example above. For the new mode they should cover a leftmost annotation that is not the primary, a primary that is already leftmost, a group whose outer edge belongs to a member rather than the parent, and a list containing a null entry. I would also check the final positions of the primary itself, because index 0 goes through the loop body only in this mode.

@@ -5,7 +5,8 @@
     using DradeZa.Annotations;
 
     /// <summary>
-    /// Class used to set the annotation locations based on the left of the primary annotation.
+    /// Class used to set the annotation locations based on the left of the primary annotation,
+    /// or optionally on the left of the leftmost annotation.
     /// </summary>
     public class AnnotationAlignerLeft : IAnnotationAligner
     {
@@ -14,8 +15,19 @@
         /// </summary>
         /// <param name="pTransactionText">Transaction text to display to the user.</param>
         public AnnotationAlignerLeft(string pTransactionText)
+            : this(pTransactionText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationAlignerLeft"/> class.
+        /// </summary>
+        /// <param name="pTransactionText">Transaction text to display to the user.</param>
+        /// <param name="pAlignToLeftmost">True to align to the leftmost annotation instead of the primary.</param>
+        public AnnotationAlignerLeft(string pTransactionText, bool pAlignToLeftmost)
         {
             this.TransactionText = pTransactionText;
+            this.AlignToLeftmost = pAlignToLeftmost;
         }
 
         /// <summary>
@@ -24,16 +36,44 @@
         public string TransactionText { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the leftmost annotation sets the target edge instead of the primary.
+        /// </summary>
+        public bool AlignToLeftmost { get; private set; }
+
+        /// <summary>
         /// Aligns the objects to the left.
         /// </summary>
-        /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
+        /// <param name="pPrimaryAnnot">The primary annotation, aligned to unless <see cref="AlignToLeftmost"/> is set.</param>
         /// <param name="pAnnotations">The annotations to align.</param>
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
-            // The loop starts at 1 because index 0 is taken to be the primary.
+            // Index 0 is taken to be the primary, which is skipped when it sets the target edge.
+            int firstIndex = 1;
             var primaryUpperLeftCP = AnnotationAlignmentApplier.FindUpperLeftControlPoint(pPrimaryAnnot);
             var x = primaryUpperLeftCP.X;
-            for (int i = 1; i < pAnnotations.Count; ++i)
+            if (this.AlignToLeftmost)
+            {
+                // The primary may not be the leftmost, so it has to be aligned like the others.
+                firstIndex = 0;
+                foreach (var candidate in pAnnotations)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // A group counts by its outer left edge, not by the edge of its parent.
+                    var left = candidate.IsGroupedParent
+                        ? AnnotationAlignmentApplier.FindUpperLeftControlPoint(candidate.GetGroup()).X
+                        : AnnotationAlignmentApplier.FindUpperLeftControlPoint(candidate).X;
+                    if (left < x)
+                    {
+                        x = left;
+                    }
+                }
+            }
+
+            for (int i = firstIndex; i < pAnnotations.Count; ++i)
             {
                 var annotation = pAnnotations[i];
 
